The only way to change how the instanced models are drawn is to reach into one model at a time and set its instancing technique. Switching `ModelManager.core` leaves the nine agility, resistance and speed models on their own default, so a scene ends up mixing techniques. A setting made before content loads has nowhere to go, because the static model fields are still null then. The manager should accept one instancing technique choice for all of its models, whether it is made before or after loading. It should also report which technique is in force.

The manager builds ten instanced models in LoadContent: the core model from A0, and three tiers each for agility, resistance and speed. Each model goes through the same setup. It is initialized on the graphics device, lit with default lighting, and given a texture. Nothing in that setup touches the instancing technique, so every model keeps whatever technique it has by default. The only way to change that today is to call SetInstancingTechnique on a single InstancedModel. The rendering tests do exactly that, and only on ModelManager.core.

That causes two problems. The first is coverage. A caller who wants every model on, say, a hardware-instancing path has to know about all four static fields and loop over three arrays. Otherwise the tier models silently stay on the default while the core model changes. The second is timing. The fields are null until XNA calls LoadContent, and the game constructs the manager long before that. So a choice made at construction time, such as one read from settings, cannot be applied directly. The caller has to wait for content and then walk all the models.

What I want is one entry point on the manager that records the technique and pushes it to every model that exists. LoadContent then replays that recorded choice once it has built the models. The stored value is nullable. Null means nobody has asked for anything, so the models keep their own default exactly as they do now. I don't know what the default technique is, and I don't want the manager to pick one, because that would change drawing for every caller that never asks. A read-only property, CurrentInstancingTechnique, exposes the stored value. A caller or a test can then check what is in force without reaching into a model.

I considered adding a technique parameter to DrawInstances and setting it on modelToDraw per call. The per-call pattern is already there, because the method assigns CameraPosition before each draw. But the technique is not per-frame state like the camera. Passing it on every call from the flock code would spread one setting across all four call sites. It would also mean changing the public signature that those sites use. A stored setting applied once keeps DrawInstances and its callers untouched.

I also considered a public static field to match core and the tier arrays. The technique belongs to the drawing setup, though, and the natural owner is the component registered as the IModelManager service. I make the new method an instance member of the class and leave the interface alone. Callers that hold a ModelManager, like the game and the tests, can reach it. Callers that only hold IModelManager keep compiling as before.

The apply step has to tolerate being called before loading. In that state core is null and the three arrays are null, so each is checked before use. The per-tier helper walks an array the same way the LoadContent loops do. I call it at the very end of LoadContent, just before base.LoadContent. By then every model has been initialized on the device, which matters if setting a technique depends on the model's device state. Probably it does, given that Initialize takes the GraphicsDevice.

Here is an example. Suppose a caller sets the technique before the component initializes. Today there is no such call. The caller's only option is to wait and then set it on core, which leaves agility[0] through speed[2] on the default: one model switched, nine not. With the new behaviour, the value is stored while the fields are null, and the apply step returns without touching anything. When LoadContent finishes, all ten models receive that technique. If instead the call comes after loading, as in the tests, all ten switch immediately. If it is never called, instancingTechnique stays null and ApplyInstancingTechnique returns at once, so loading and drawing behave exactly as they do today.

One subtlety is that the models are static while the recorded choice is per instance. If a second ModelManager were created and loaded, its LoadContent would replace the shared models and apply its own choice, or none. The game probably creates just one manager, so I accept this. The comment on the property documents that the choice is held by the manager. The existing test that calls SetInstancingTechnique directly on core keeps working, because I leave InstancedModel and the static fields alone.

The file header describes what LoadContent and DrawInstances do. It needs a sentence saying that a technique chosen through the manager is remembered and applied to every model after loading. Otherwise the header would no longer describe the loading step fully. The other comments stay accurate. The fields are still null until LoadContent, and DrawInstances still sets blend and depth state and the camera position.

A test should construct the manager and call SetInstancingTechnique before Initialize. It should then initialize and check that CurrentInstancingTechnique holds the value and that a tier model such as agility[2] draws with it. A second case should switch the technique after loading and confirm that core and all three tiers follow. A third should check that a manager that never sets a technique reports null.

@@ -4,7 +4,9 @@
  * registers the instance as the IModelManager service, which makes it reachable through
  * Game.Services as soon as it is built. The static fields stay null until XNA calls LoadContent.
  * Drawing goes through DrawInstances, which fixes the device's blend and depth state and then
- * hands the instance data to the chosen model.
+ * hands the instance data to the chosen model. An instancing technique chosen through
+ * SetInstancingTechnique is remembered and applied to the core model and every tier model, both
+ * immediately and again once LoadContent has built the models.
  */
 namespace Influence
 {
@@ -33,6 +35,21 @@
         public static InstancedModel[] agility;
         public static InstancedModel[] resistance;
         public static InstancedModel[] speed;
+
+        /// <summary>
+        /// Instancing technique requested through SetInstancingTechnique. Null means no choice was
+        /// made and each model keeps its own default technique.
+        /// </summary>
+        private InstancingTechnique? instancingTechnique;
+
+        /// <summary>
+        /// Gets the instancing technique this manager applies to all of its models, or null if none
+        /// has been requested.
+        /// </summary>
+        public InstancingTechnique? CurrentInstancingTechnique
+        {
+            get { return instancingTechnique; }
+        }
 
         public ModelManager(Game game)
             : base(game)
@@ -92,12 +109,57 @@
                 s.Texture = Game.Content.Load<Texture2D>("Textures/0");
             }
 
+            // A technique requested before the models existed is applied now that they are loaded.
+            ApplyInstancingTechnique();
+
             base.LoadContent();
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches the core model and every tier model to the given instancing technique. The
+        /// choice is remembered, so calling this before LoadContent runs applies it once the
+        /// models are loaded.
+        /// </summary>
+        public void SetInstancingTechnique(InstancingTechnique technique)
+        {
+            instancingTechnique = technique;
+            ApplyInstancingTechnique();
+        }
+
+        private void ApplyInstancingTechnique()
+        {
+            if (!instancingTechnique.HasValue)
+            {
+                return;
+            }
+
+            if (core != null)
+            {
+                core.SetInstancingTechnique(instancingTechnique.Value);
+            }
+
+            ApplyInstancingTechnique(agility);
+            ApplyInstancingTechnique(resistance);
+            ApplyInstancingTechnique(speed);
+        }
+
+        private void ApplyInstancingTechnique(InstancedModel[] tier)
+        {
+            // The tier arrays stay null until LoadContent builds them.
+            if (tier == null)
+            {
+                return;
+            }
+
+            foreach (var model in tier)
+            {
+                model.SetInstancingTechnique(instancingTechnique.Value);
+            }
         }
 
         public void DrawInstances(InstancedModel modelToDraw, Matrix[] instanceTransforms, Vector4[] primaryColor, Vector4[] secondaryColor, Vector4[] tertiaryColor, Vector4[] otherData, Matrix view, Matrix projection, Vector3 cameraPosition)
